The calculator results page is backed by a single shared view model, so whatever one visit leaves behind carries into the next. If the user collapses the quote-criteria section, every later result set opens collapsed. Loading the results is also brittle. A navigation that leaves out one of the expected values, or passes an empty company identifier, throws instead of showing the page.

Each new set of results should open with the criteria expanded. Loading should cope with values that are missing or empty. Calculator results from an earlier run must never linger. The page also needs to be able to tell when there are no inputs or outputs to show, and then stop offering the criteria toggle.

This view model is registered as a singleton in the service container, and the locator hands out that one instance. Every visit to the static calculator output page therefore talks to the same object. The constructor runs once and sets IsQuoteCriteriaExpanded to true through the property. After that, the only code that touches the flag is QuoteCriteriaSectionExpandAction, which flips it.

Take a user who collapses the section, taps edit (which goes back one page), changes a criterion and calculates again. They arrive with new results and a collapsed section. The header comment promises that the section "starts out expanded", but that is only true of the first visit in the app's lifetime.

ApplyQueryAttributes has a second weakness. It indexes the dictionary directly for seven keys and casts each value. Its own comment admits the consequences. A missing key throws KeyNotFoundException, and a null CompanyGUID throws when it is unboxed to Guid.

Consider a query that carries everything except CalculatorName. Today the first six assignments succeed, the lookup of "CalculatorName" throws, and query.Clear() never runs. The page is left half-updated, with new inputs and outputs but the previous calculator's name, and the exception escapes into the shell's navigation. A query whose CompanyGUID value is null fails even earlier, after CompanyCode has already been replaced.

I want the loading to answer one question per value: is it present and of the expected type? A small private generic helper, TryGetQueryValue, does that with TryGetValue plus a type pattern. The rest of the method then reads as a sequence of decisions rather than casts.

I considered catching the exception around the existing block. That would hide which value was wrong and still leave the object half-updated, so I prefer checking each value on its own.

The values fall into two groups, and I treat them differently. CalculatorInputData, CalculatorOutputData and CalculatorName describe one calculation run and mean nothing outside it. If a new query does not carry one of them, the old value is stale, so those three are set to null rather than kept.

CompanyCode, CompanyGuid, CompanyDetails and SelectedCalculator live on the base class. They describe the context the user is working in, and other code on the base probably relies on them staying populated. Those four are only overwritten when the query actually supplies a usable value; otherwise the current value stays. For CompanyGUID this means a null or non-Guid value no longer throws and simply leaves CompanyGuid as it was.

One small consequence is worth stating. Today a present-but-null CompanyCode sets CompanyCode to null. Under the type pattern, null is not a string match, so the existing code stays. I think that is the right reading of "not supplied".

The assignments keep their original order, so property-changed notifications arrive in the same sequence as before when all keys are present. The query.Clear() at the end also stays. With it, a second call with the same dictionary still fails the Count check and leaves everything alone.

The early exit for a null or empty query is kept as a guard clause. This matters for the expanded state. I reset IsQuoteCriteriaExpanded to true only after a non-empty query has been applied, which means "new results arrived". A return to this page through back navigation probably delivers no parameters, and in that case the user's collapsed or expanded choice survives, which is what they would expect.

Two examples with the new lines. First, a complete query after the user collapsed the section on the previous visit: all seven properties are set as before, and IsQuoteCriteriaExpanded goes from false to true, raising one change notification. Second, a query with CalculatorInputData and CalculatorOutputData but no CalculatorName and a null CompanyGUID. Inputs and outputs are set, CalculatorName becomes null, CompanyGuid keeps its previous value, the section is expanded and the dictionary is cleared. No exception escapes.

Because inputs and outputs can now legitimately be null, the page needs a way to show an empty state. I add two read-only-from-outside flags, HasCalculatorInputData and HasCalculatorOutputData, backed by fields and raising their own change notifications like the other properties. They are driven from the setters of CalculatorInputData and CalculatorOutputData. Inputs count as present only when the list is non-null and has at least one entry; outputs count as present when the OutputFields object is non-null.

I derive the flags in the setters, instead of computing them in getters and raising extra names, so I do not depend on a particular overload of RaisePropertyChanged. The flags stay correct whether the data arrives through navigation or is assigned directly.

The criteria toggle makes no sense when there are no criteria, so QuoteCriteriaSectionExpandCommand gets a can-execute predicate of HasCalculatorInputData. Whenever that flag changes, the HasCalculatorInputData setter calls ChangeCanExecute on the command. It casts with as Command because the property is publicly settable and might hold a different ICommand. Before any data arrives the flag is false, so the command is disabled. As soon as a query with a non-empty input list is applied, it becomes executable, so the normal flow behaves exactly as today.

GoToPreviousPageCommand and EditCriteriaCommand are untouched; the navigation logic has nothing to do with this. The comments do need to change. The file header now says the section expands each time new results arrive. The field comment on _isQuoteCriteriaExpanded explains the reset. The ApplyQueryAttributes summary, which currently states that missing keys throw, now describes the two groups of values.

Tests should pin down several behaviours. A complete query sets all seven properties and re-expands a collapsed section. An empty query changes nothing, including the expanded state. A query missing CalculatorName clears a previous name without throwing. A null or absent CompanyGUID leaves CompanyGuid unchanged. HasCalculatorInputData is false for both a null list and an empty list, and the toggle command's CanExecute follows it.

@@ -1,8 +1,10 @@
 /*
  * Shows a static calculator's results page: the inputs, the output fields and the calculator name,
- * all delivered through navigation parameters. A command toggles the quote-criteria section, which
- * starts out expanded. The edit command goes back one page, while GoToPreviousPageCommand returns
- * to the navigation root. Both navigations run on the main thread.
+ * all delivered through navigation parameters. The view model is shared between visits, so every
+ * new set of results replaces the previous calculator's data and opens the quote-criteria section
+ * expanded; a command toggles that section while there are inputs to show. The edit command goes
+ * back one page, while GoToPreviousPageCommand returns to the navigation root. Both navigations
+ * run on the main thread.
  */
 using Renvetor.ELLETEC.Mobile.Core.Infrastructure;
 using Renvetor.ElneLia.Mobile.Core.Interfaces;
@@ -21,10 +23,13 @@
 {
     #region Private Fields
     /// <summary>
-    /// Starts as true because the constructor sets it, so the criteria section opens expanded.
+    /// Starts as true because the constructor sets it, and is set back to true whenever new
+    /// results arrive, so the criteria section opens expanded on every new result set.
     /// </summary>
     private bool _isQuoteCriteriaExpanded;
     private ICommand _quoteCriteriaSectionExpandCommand;
+    private bool _hasCalculatorInputData;
+    private bool _hasCalculatorOutputData;
 
     private ICommand _editCriteriaCommand;
     private List<CalculatorControl> _calculatorInputData;
@@ -103,6 +108,7 @@
 
             _calculatorInputData = value;
             RaisePropertyChanged();
+            HasCalculatorInputData = value != null && value.Count > 0;
         }
     }
 
@@ -119,6 +125,7 @@
 
             _calculatorOutputData = value;
             RaisePropertyChanged();
+            HasCalculatorOutputData = value != null;
         }
     }
 
@@ -131,6 +138,40 @@
                 return;
 
             _calculatorName = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is at least one calculator input to show.
+    /// The quote-criteria toggle is only enabled while this is true.
+    /// </summary>
+    public bool HasCalculatorInputData
+    {
+        get => _hasCalculatorInputData;
+        private set
+        {
+            if (_hasCalculatorInputData == value)
+                return;
+
+            _hasCalculatorInputData = value;
+            RaisePropertyChanged();
+            (QuoteCriteriaSectionExpandCommand as Command)?.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether calculator output data is available to show.
+    /// </summary>
+    public bool HasCalculatorOutputData
+    {
+        get => _hasCalculatorOutputData;
+        private set
+        {
+            if (_hasCalculatorOutputData == value)
+                return;
+
+            _hasCalculatorOutputData = value;
             RaisePropertyChanged();
         }
     }
@@ -155,7 +196,8 @@
             await ExitButtonTapped();
         }),
         () => true);
-        QuoteCriteriaSectionExpandCommand = new Command(QuoteCriteriaSectionExpandAction);
+        // The toggle is only offered while there are criteria to show.
+        QuoteCriteriaSectionExpandCommand = new Command(QuoteCriteriaSectionExpandAction, () => HasCalculatorInputData);
         // Assigned through the property, so bindings are notified of the initial expanded state.
         IsQuoteCriteriaExpanded = true;
     }
@@ -191,24 +233,62 @@
     }
 
     /// <summary>
-    /// Every key read here must be present, and CompanyGUID must hold a boxed Guid. Missing keys
-    /// throw, and null values cannot be unboxed.
+    /// Applies a new set of results. Calculator inputs, outputs and name belong to one run only,
+    /// so any of them that is missing or of the wrong type is cleared. Company code, GUID,
+    /// details and the selected calculator are only replaced when the query supplies a usable
+    /// value, and are otherwise kept. Nothing here throws for a missing key or a null value.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        if (query != null && query.Count > 0)
-        {
-            CalculatorInputData = (List<CalculatorControl>)query["CalculatorInputData"];
-            CalculatorOutputData = (OutputFields)query["CalculatorOutputData"];
-            CompanyCode = (string)query["CompanyCode"];
-            CompanyGuid = (Guid)query["CompanyGUID"];
-            CompanyDetails = (Company)query["CompanyDetails"];
-            SelectedCalculator = (Calculator)query["SelectedCalculator"];
-            CalculatorName = (string)query["CalculatorName"];
-            // Clearing makes a repeated call with the same dictionary fail the Count check, so
-            // values already set are not overwritten.
-            query.Clear();
-        }
+        if (query == null || query.Count == 0)
+            return;
+
+        CalculatorInputData = TryGetQueryValue(query, "CalculatorInputData", out List<CalculatorControl> inputData)
+            ? inputData
+            : null;
+        CalculatorOutputData = TryGetQueryValue(query, "CalculatorOutputData", out OutputFields outputData)
+            ? outputData
+            : null;
+
+        if (TryGetQueryValue(query, "CompanyCode", out string companyCode))
+            CompanyCode = companyCode;
+
+        if (TryGetQueryValue(query, "CompanyGUID", out Guid companyGuid))
+            CompanyGuid = companyGuid;
+
+        if (TryGetQueryValue(query, "CompanyDetails", out Company companyDetails))
+            CompanyDetails = companyDetails;
+
+        if (TryGetQueryValue(query, "SelectedCalculator", out Calculator selectedCalculator))
+            SelectedCalculator = selectedCalculator;
+
+        CalculatorName = TryGetQueryValue(query, "CalculatorName", out string calculatorName)
+            ? calculatorName
+            : null;
+
+        // The view model is shared between visits, so each new result set opens with the
+        // criteria section expanded, whatever state the previous visit left it in.
+        IsQuoteCriteriaExpanded = true;
+
+        // Clearing makes a repeated call with the same dictionary fail the Count check, so
+        // values already set are not overwritten.
+        query.Clear();
+    }
+
+    /// <summary>
+    /// Reads a navigation value only when the key is present and holds a non-null value of the
+    /// expected type.
+    /// </summary>
+    private static bool TryGetQueryValue<T>(IDictionary<string, object> query, string key, out T value)
+    {
+        if (query.TryGetValue(key, out var rawValue) && rawValue is T typedValue)
+        {
+            value = typedValue;
+            return true;
+        }
+
+        value = default;
+        return false;
     }
 
     #endregion
